Inserting a structure fails or falls back without leaving any trace of why.

Cases that give no clue today:
- If the drawing page does not load, the form stays empty.
- If the page script answers something unreadable, the user sees "请先绘制结构式!" exactly as if nothing had been drawn.
- If the base64 image is bad, the exception escapes with no context about the call.
- If editing or picture replacement is asked for but the selection is neither a structure nor a picture, a new paragraph appears with no hint of the fallback.

I want these paths to leave diagnostics that a support person can read. User-facing behaviour, messages and exceptions should stay exactly as they are.

The helper has three moments where things can quietly go wrong, and none of them leaves a record.

The first is `OpenDrawPageAsync`. Its NavigationCompleted handler checks `e.IsSuccess && !string.IsNullOrWhiteSpace(bindDrawData)` in one condition. A failed navigation is therefore handled the same way as "nothing to bind": it does nothing at all. The event args carry `WebErrorStatus`, which is exactly what someone needs when the page at `CommonConfig.DRAW_Web` cannot be reached. I want to split that condition:
- On failure, trace an error with the status and the configured page, then return.
- On success with data, run `setMolfile` as before and trace the molfile length together with whatever the script answered.

The data flow does not change. Only the failure branch becomes visible.

The second moment is `ConfirmAsync`. It chains `result.FromJson<string>()?.FromJson<MofileImgModel>()` and then treats a missing model, a missing molfile and a missing image all alike. Three different situations reach the same message box:
- the script returned no JSON string at all (for instance the literal "null");
- the string was not a `MofileImgModel`;
- the user genuinely drew nothing.

I split the chain into `json` and `model`. This gives the same values as before, because `?.` on the intermediate is exactly what the chain did. Inside the existing `if` I then trace which of the three it was, before the unchanged `MessageBox.Show`.

Take an example where the page did not define `getMolfileImg`. The result string is probably "null" and `json` comes out null. Today the user sees "请先绘制结构式!" and nothing more. Afterwards the same box appears, plus a warning that `getMolfileImg()` gave no JSON string, with its length of 4 chars. When the user simply drew nothing, the information line reports the molfile and image lengths instead.

The third moment is `InsertStructure`, which has three placement paths: in-place update, picture replacement and a new paragraph. Two of its fallbacks are silent:
- `editSelected` is true but `range.ParentContentControl` is null.
- `imageSelected` is true but `range.InlineShapes.Count` is 0.

The second drops into the new-paragraph path, and the first does too unless a picture is selected for replacement. For example, StructureDrawForm passes `editSelected` true while the caret sits in plain text. Today a new structure simply appears after the paragraph. Afterwards the same happens, with a warning saying the edit was requested but the selection is not a structure.

I also trace which path was taken. For the in-place and new cases I include the `PrimaryGuid` read through `ContentControlHelper.GetControlTag`, used the same way the file already uses it. That lets a log line be matched to a control in the document.

For failures inside `InsertStructure`, the obvious candidate is `Convert.FromBase64String` throwing on a malformed image. COM calls on the Word range can throw too. I add a `catch (Exception ex)` before the existing `finally` that traces the flags, the image length and the exception, then rethrows with a bare `throw;`. Callers get the same exception type and stack as today, and the `finally` still deletes the temp PNG.

I deliberately do not touch the `File.Delete` in `finally`. Swallowing an error there would change which exception escapes, and that is a behaviour change this work should not make.

For the mechanism I use `System.Diagnostics.Trace`. There is no logger already wired into this helper, Trace is in the standard library, and listeners can be configured without code. I write it fully qualified, the same way the file already spells out `System.Threading.Tasks.Task<ContentControl>`. That avoids a new using that might collide with names from the Word interop namespace.

I log only lengths, never the molfile or base64 contents. Those can be large and say nothing about the failure.

Tests can attach a listener to `Trace.Listeners`. They should pin down that:
- `InsertStructure` with an `Image` that is not valid base64 still throws `FormatException`, an error line is written, and no temp file is left behind;
- `InsertStructure` with `editSelected` true on a non-structure selection still returns a new control, plus a warning;
- the existing calls with all flags false keep returning controls exactly as today.

@@ -25,9 +25,15 @@
             await webView.EnsureCoreWebView2Async();
             webView.CoreWebView2.NavigationCompleted += async (sender, e) =>
             {
-                if (e.IsSuccess && !string.IsNullOrWhiteSpace(bindDrawData))
+                if (!e.IsSuccess)
                 {
-                    await webView.CoreWebView2.ExecuteScriptAsync($"setMolfile('{bindDrawData}')");
+                    System.Diagnostics.Trace.TraceError($"StructureDrawHelper: draw page failed to load ({CommonConfig.DRAW_Web}), WebErrorStatus={e.WebErrorStatus}");
+                    return;
+                }
+                if (!string.IsNullOrWhiteSpace(bindDrawData))
+                {
+                    var loaded = await webView.CoreWebView2.ExecuteScriptAsync($"setMolfile('{bindDrawData}')");
+                    System.Diagnostics.Trace.TraceInformation($"StructureDrawHelper: setMolfile ({bindDrawData.Length} chars) answered {loaded}");
                 }
             };
             webView.CoreWebView2.Navigate(CommonConfig.DRAW_Web);
@@ -40,9 +46,22 @@
         {
             // The page answers a JSON string, which ExecuteScriptAsync hands back JSON-encoded.
             var result = await webView.CoreWebView2.ExecuteScriptAsync("getMolfileImg()");
-            var model = result.FromJson<string>()?.FromJson<MofileImgModel>();
+            var json = result.FromJson<string>();
+            var model = json?.FromJson<MofileImgModel>();
             if (string.IsNullOrWhiteSpace(model?.Mofile) || string.IsNullOrWhiteSpace(model.Image))
             {
+                if (json == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning($"StructureDrawHelper: getMolfileImg() gave no JSON string ({(result == null ? "no result" : result.Length + " chars")})");
+                }
+                else if (model == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning($"StructureDrawHelper: getMolfileImg() answer is not a MofileImgModel ({json.Length} chars)");
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation($"StructureDrawHelper: no structure drawn (molfile {model.Mofile?.Length ?? 0} chars, image {model.Image?.Length ?? 0} chars)");
+                }
                 MessageBox.Show("请先绘制结构式!", @"提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return null;
             }
@@ -65,8 +84,13 @@
                 File.WriteAllBytes(fileName, Convert.FromBase64String(model.Image));
 
                 var control = editSelected ? range.ParentContentControl : null;
+                if (editSelected && control == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("StructureDrawHelper: edit requested but the selection is not a structure; inserting a new one");
+                }
                 if (control != null)
                 {
+                    System.Diagnostics.Trace.TraceInformation($"StructureDrawHelper: updating structure {ContentControlHelper.GetControlTag(control.Tag)?.PrimaryGuid} in place");
                     document.InlineShapes.AddPicture(fileName, Range: control.Range);
                     control.Tag = ContentControlHelper.SetGuidMofile(control.Tag, string.Empty, model.Mofile);
                     ChemistryHelper.UpdateStructureLines(application, control);
@@ -75,10 +99,15 @@
 
                 if (imageSelected && range.InlineShapes.Count > 0)
                 {
+                    System.Diagnostics.Trace.TraceInformation("StructureDrawHelper: replacing the selected picture");
                     range = range.InlineShapes[1].Range;
                 }
                 else
                 {
+                    if (imageSelected)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("StructureDrawHelper: picture replacement requested but the selection holds no picture; inserting a new paragraph");
+                    }
                     // A selected structure keeps its name and formula lines under it.
                     var primaryGuid = ContentControlHelper.GetControlTag(range.ParentContentControl?.Tag)?.PrimaryGuid;
                     foreach (ContentControl line in document.ContentControls)
@@ -102,8 +131,14 @@
                 document.InlineShapes.AddPicture(fileName, Range: control.Range);
                 var tag = ContentControlHelper.SetGuidMofile(string.Empty, Guid.NewGuid().ToString(), model.Mofile);
                 control.Tag = ContentControlHelper.SetChemCheckbox(tag, chemChecked);
+                System.Diagnostics.Trace.TraceInformation($"StructureDrawHelper: inserted structure {ContentControlHelper.GetControlTag(control.Tag)?.PrimaryGuid} (chemChecked {chemChecked})");
                 ChemistryHelper.UpdateStructureLines(application, control);
                 return control;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError($"StructureDrawHelper: inserting structure failed (imageSelected {imageSelected}, editSelected {editSelected}, image {model?.Image?.Length ?? 0} chars): {ex}");
+                throw;
             }
             finally
             {
